The special race set briefing tells the player where they are in the set only through a text counter such as "1/5". Nothing shows at a glance which stages are done, which comes next and how many remain, and that matters when deciding whether to race on.

Show a centered row with one marker per stage next to the counter, with passed, current and upcoming stages in distinct colors that designers can adjust. A set with a single stage needs no row. The text counter stays as it is, and a briefing layout with no marker art set up must keep working as today.

The briefing computes stage progress in one place, the assignment to `stageLabel.text`. It formats the localized label with `EventModel.CurrentRace + 1` and `EventModel.TotalStages`, and that is the only use made of the two numbers there. Straight afterwards the method moves on to the distance sprite and the bet indicator. The player gets a correct fraction and has to work out the rest.

Everything a row of markers needs is already in those two values. `CurrentRace` is zero-based, as the comment above the label says, so it lines up with a zero-based marker index without adjustment. An index below it is a passed stage, an equal index is the stage about to be raced, and a higher one is still to come. I want that comparison in a small method of its own, so the plus one in the label and the lack of it in the markers don't get mixed up.

The number of stages comes from the model, so I don't want a fixed array of sprites wired up in the prefab. That would quietly cap the row at however many someone placed. One authored sprite, copied as often as the set requires, follows `TotalStages` and gives the designer a single object to style. Drawing the row as extra characters in the label would need no new art, but it would depend on the font having suitable glyphs and would alter a text that should stay as it is.

For placing the markers, the obvious candidate is `NguiLayout`, since this method already runs it on several parents. I would first have to check how it treats freshly made copies and hidden children, though, and plain arithmetic is enough for an evenly spaced row. Each marker sits at the authored position plus (i - (count - 1) / 2) times the spacing, which keeps the row centered for odd and even counts alike. The consequence is that the marker should live in a plain holder object: a layout that arranged the markers themselves would override these positions.

Take a set with `TotalStages` 5 and `CurrentRace` 0. Today the label ends in "1/5" and nothing else reflects the stage. With the default spacing of 24, the row adds five markers at horizontal offsets -48, -24, 0, 24 and 48 from the authored position. The first has the current color, yellow by default, and the other four are gray. The label still ends in "1/5".

With `TotalStages` 4 and `CurrentRace` 2 the label ends in "3/4", now and afterwards. The markers land at -36, -12, 12 and 36, the first two white for passed, the third yellow and the last gray. No marker falls on the center itself, which is right for an even count and is why the division has to be done in floating point. Integer division would shift the whole row by half a step.

The authored sprite doubles as the first marker, so it gets moved as soon as a row is laid out. If the briefing is filled again on the same instance, reading the sprite's position afresh would make the row drift left each time. I therefore remember the authored position when the marker list is first started and always measure from that. The list also lets a second fill reuse the copies already made. If a later set is shorter, the surplus markers are hidden, and they come back if a longer set follows.

At the low end, a set with one stage has no progress to picture, so the count is treated as zero and even the authored sprite is hidden. A total of zero takes the same path. If `CurrentRace` ever equals or exceeds the total, every marker simply shows as passed. The label would print something like "6/5" in that case, as it does now, and I leave that alone because the counter text is not what is being changed.

The marker reference has to be optional. Both the event tile and the unlocked content popup open this briefing by its type alone, so there is no argument through which a caller could opt in or out, and any layout that has not been given a marker yet must go on working. With the reference unassigned, the new step returns at once and the rest of the method runs as before. The spacing and the colors carry defaults, so assigning the sprite in the prefab is enough to switch the row on. That assignment is asset work that goes with this change.

Order matters a little. The layouts on the parents of the bet indicator and the stage label are forced right after the indicator is toggled, so the row should be ready before then, in case its holder is probably placed inside one of them. Filling it directly after the label text does that, and the comment about the layouts should mention the markers too. The row is also filled when there is an error message, in line with the header's statement that every field is still filled in that state.

A test should pin down the two sets worked through above, checking both offsets and colors, and a one-stage set where no marker is active. It should also fill the same instance with five stages and then three, expecting three active markers centered on the original position, which covers both the reuse and the drift. A last case leaves the marker unassigned and expects the label text to be unchanged and no exception.

@@ -1,9 +1,10 @@
 /*
- * Fills the special race set briefing: stage counter, distance, bet indicator, opponent card, bet
+ * Fills the special race set briefing: stage counter and markers, distance, bet indicator, opponent card, bet
  * amount and rewards. A non-empty error message swaps which of two root objects is visible, but
  * every field below is still filled. Layouts are re-run after content changes so their sizes match
  * the new text and toggles.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EVTELIX.Network.Thrift.Model;
 using NguiLayouts;
@@ -19,6 +20,23 @@
 
     [SerializeField]
     private UILabel stageLabel;
+
+    // Sprite of the first stage, copied for the others. Optional: without it only the text is shown.
+    [SerializeField]
+    private UISprite stageMarker;
+
+    // Distance between the centers of neighboring markers, in the local space of their parent.
+    [SerializeField]
+    private float stageMarkerSpacing = 24f;
+
+    [SerializeField]
+    private Color passedStageColor = Color.white;
+
+    [SerializeField]
+    private Color currentStageColor = Color.yellow;
+
+    [SerializeField]
+    private Color upcomingStageColor = Color.gray;
 
     [SerializeField]
     private UISprite distanceSprite;
@@ -47,6 +65,11 @@
     [SerializeField]
     private GameObject betInfo;
 
+    private readonly List<UISprite> stageMarkers = new List<UISprite>();
+
+    // Authored position of stageMarker, kept because filling the row moves that marker.
+    private Vector3 stageMarkersCenter;
+
     protected override EventType EventType => EventType.SPECIAL_RACE_SET;
 
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1501:StatementMustNotBeOnSingleLine", Justification = "Reviewed. Suppression is OK here.")]
@@ -60,12 +83,13 @@
         // shows "1/5" after the localized label.
         stageLabel.text = string.Format("{0}: {1}/{2}", "labelStage".Localize(), EventModel.CurrentRace + 1,
             EventModel.TotalStages);
+        FillStageMarkers();
 
         distanceSprite.spriteName = EventModel.Distance.GetSpriteName();
         semaphoreImage.SetActive(EventModel.IsHaveBet);
 
-        // Both parent layouts are re-run after the indicator is toggled and the stage text is set,
-        // so spacing follows the new content.
+        // Both parent layouts are re-run after the indicator is toggled and the stage text and markers
+        // are set, so spacing follows the new content.
         semaphoreImage.transform.parent.GetComponent<NguiLayout>().ForceExecute();
         stageLabel.transform.parent.GetComponent<NguiLayout>().ForceExecute();
 
@@ -100,4 +124,46 @@
         // The outer layout runs after betInfo's own layout, so it measures betInfo's updated size.
         betInfo.transform.parent.GetComponent<NguiLayout>().ForceExecute();
     }
+
+    // Shows one marker per stage, in a row centered on the authored position of stageMarker.
+    private void FillStageMarkers()
+    {
+        if (stageMarker == null)
+        {
+            return;
+        }
+
+        if (stageMarkers.Count == 0)
+        {
+            stageMarkersCenter = stageMarker.transform.localPosition;
+            stageMarkers.Add(stageMarker);
+        }
+
+        // A set with a single stage has no progress to show, so its row stays hidden.
+        int count = EventModel.TotalStages > 1 ? EventModel.TotalStages : 0;
+        while (stageMarkers.Count < count)
+        {
+            stageMarkers.Add(Object.Instantiate(stageMarker, stageMarker.transform.parent, false));
+        }
+
+        for (int i = 0; i < stageMarkers.Count; i++)
+        {
+            // Markers left over from a longer set are hidden and kept for reuse.
+            stageMarkers[i].gameObject.SetActive(i < count);
+            stageMarkers[i].color = GetStageColor(i);
+            stageMarkers[i].transform.localPosition =
+                stageMarkersCenter + Vector3.right * ((i - (count - 1) / 2f) * stageMarkerSpacing);
+        }
+    }
+
+    private Color GetStageColor(int stage)
+    {
+        // CurrentRace is zero-based, like the marker index.
+        if (stage < EventModel.CurrentRace)
+        {
+            return passedStageColor;
+        }
+
+        return stage == EventModel.CurrentRace ? currentStageColor : upcomingStageColor;
+    }
 }
